When a lodged Riptide hold ends by working loose or by being left in the wall, the hand is cleaned up properly. If the run ends while still lodged, only the lock, the grip hand and the stand-in trident go. The hold stays active in the air and the hand's wall entry still points at the wall.

Every ending should free the hand completely. The hand should be dropped only if it still has this hold, and plain destruction of the run should not drop it. A run should count as lodged until it lets go, even if its trident model vanishes first.

The lodged part of a run is spread over loose fields: four for the wall, then the stand-in object, its body, the hold, the grip hand and a timestamp. Lodge fills all of them in one go. Four separate methods then take them apart again, and they do not agree on what taking apart means, which is the root of the problem.

Release and Leave are the thorough ones. Both unlock the hand, drop it under a condition, set the hand's slot in the array from ThingArms.HitsOf to null, deactivate the hold, destroy the grip hand and destroy the stand-in. Finish, when it finds the run still lodged, unlocks the hand and destroys the grip hand and the stand-in, and that is all. OnDestroy does the same small set. Neither touches the hold or the slot, and neither drops the hand.

So any route that reaches Finish without going through Release or Leave first leaves things behind. Probably that happens when the player dies on the wall, when the trident is destroyed in his hand, or when a second dash replaces the first. The callers still have to be checked for the exact list, but the weakness in Finish does not depend on which of them it is.

Take a hand with id 1 that is lodged when Finish runs directly. Today lockHand becomes false and the two objects go, but slot 1 still holds the wall's transform, the hold is still active at its spot, and hand.handhold is still that hold. With the new lines slot 1 is null, the hold is inactive, and DropHand(true) has been called because the handhold is still ours.

I could copy the missing three steps into Finish and OnDestroy. That would fix today's symptom and leave four versions of the same teardown, ready to drift apart again the next time Lodge sets up something new. I prefer to give the setup and the teardown one owner, so I gather the lodged state in a private nested class, WallHold, whose Take sets everything up and whose LetGo and Remove undo it.

The field on the run keeps the name lodged and only changes its type. Code that asks whether lodged is null keeps compiling and keeps its meaning. SpearHandFX goes through RiptideRun.LodgedFor and RiptideRun.LungeWeight, and neither signature has to move.

One meaning does shift, and I want it to. While lodged is a GameObject, Unity's null comparison makes it read as null as soon as that object is destroyed by anyone. Finish then skips its whole lodged branch and the hand stays locked. A plain class reference stays non-null until the run itself clears it, so the run remains lodged and its hold check still decides when it ends. PullOut checks the stand-in and its body, so a vanished model only costs the visual effect.

The teardown is in two steps because Release needs something in between. It frees the hand, then starts SpearPullFX with the body and the stand-in's transform, and only afterwards may the stand-in go. I keep that order: LetGo, then PullOut, then Finish, which calls Remove. Leave likewise frees the hand first, places the stuck spear, and lets Finish take the stand-in away.

That means Finish calls LetGo a second time after Release or Leave, so LetGo has to work only once. This matters most for a jump. Leave passes false for dropping when the player jumped, because the jump deals with the hand itself. Without a flag, the later LetGo(true) in Finish could drop the hand after all. With the flag set by the first call, the second returns at once.

The rule for dropping stays as it is in Release. When the game already let go, the hand is dropped only if hand.handhold is still this hold, so a grip on something else survives. When byGame is false, the drop is unconditional, and I carry that through as a second argument. Finish uses the conditional form, since by then the hand may have moved on to another grip.

OnDestroy is the one place where I do not drop the hand. It can run because the whole scene is going away, and DropHand probably has effects of its own that are unwelcome then. Today it does not drop either. It still unlocks, and it now also clears the slot and deactivates the hold. The ThingArms lookup sits inside a try with a warning, because an exception there must not stop Finish from reaching the rest of its work.

The geometry must not move. For a hit at z = 10 with the camera looking along positive z, the stand-in is placed 1.4 − 0.35 = 1.05 short, at 8.95, and the hold another 0.25 back, at 8.70. Both the present lines and the new ones give those values, since the same constants go into Take. The start time is read in the same frame as before, so a hold taken at second 100 is still held at 103 and works loose on the first frame after that.

Leave gets an early return when nothing is lodged, because it now reads the hit point, the direction and the wall from the WallHold. The button path and the jump path both act on a lodged run, so this should never trigger in normal play. The jump prefix unlocks through the same object, which leaves one method that clears the lock.

A test should pin the endings against each other. After Release, Leave by button and a direct Finish, the hand's slot is null, the hold is inactive, lockHand is false and the hand no longer has the hold. After Leave by jump, DropHand is not called by the run at all, neither by Leave nor by the Finish that follows. With a different handhold in the hand, a direct Finish must leave that grip alone. Destroying the stand-in early and then finishing must still unlock the hand.

@@ -89,20 +89,18 @@
         /// </summary>
         private readonly HashSet<UnityEngine.Object> struck = new HashSet<UnityEngine.Object>();
 
-        // Lodged state
-        private Vector3 wallNormal, wallPoint, wallAlong;
-        private Transform wallCollider;
-        private bool leaving;
         private Material mat;
         private Transform[] swirls = new Transform[0];
-        private GameObject lodged;
-        private Transform lodgedBody;
-        private CL_Handhold hold;
-        private PickaxeGripHand grip;
-        /// <summary>
-        /// Time.time when the run lodged; stays -1 until then.
-        /// </summary>
-        private float lodgedAt = -1f;
+
+        /// <summary>
+        /// The trident in the wall and the hand on it; null until the run lodges and again once it
+        /// is over.
+        /// </summary>
+        private WallHold lodged;
+        /// <summary>
+        /// True between the start of a jump off the lodged trident and the Leave that follows it.
+        /// </summary>
+        private bool leaving;
 
         /// <summary>
         /// With no run this returns 99, far past every lunge timing, so callers treat it as long
@@ -169,7 +167,7 @@
             {
                 // Acts only for the local player while a run is lodged.
                 if (__instance != ENT_Player.playerObject || Active == null || Active.lodged == null) return;
-                try { Active.hand.lockHand = false; } catch { }
+                Active.lodged.Unlock();
                 // The flag carries from the prefix to the postfix, which leaves the trident in the
                 // wall once the jump itself has run.
                 Active.leaving = true;
@@ -467,53 +465,14 @@
         {
             // The lunge pose ends without the flag passed on the other EndLunge calls.
             SpearHandFX.EndLunge(hand, false);
-            var fakes = ThingArms.FakesOf(hand);
-            // The hold comes from the hand's entry in ThingArms' fakes array; if there is none,
-            // the run ends without lodging.
-            if (fakes == null || hand.id < 0 || hand.id >= fakes.Length || fakes[hand.id] == null)
-            { Finish("no hold for that hand"); return; }
-
-            // A stand-in trident sits short of the wall, the hand grabs a hold beside it.
-            lodged = new GameObject("Trident_Lodged");
-            lodged.layer = LayerMask.NameToLayer("Ignore Raycast");
-            var q = Quaternion.LookRotation(along);
-            const float flyTime = 1.4f;
-            lodged.transform.SetPositionAndRotation(hit.point - along * (flyTime - 0.35f), q);
-            var body = Trident.Body(2.8f, lodged.transform, lodged.layer, tier != null && tier.key == "spear_trident_plain" ? Trident.PlainMat : null);
-            lodgedBody = body.transform;
-            var soft = lodged.AddComponent<UT_SoftParent>();
-            try { soft.Initialize(hit.collider.transform); } catch { }
-            // Saved so Leave can place the stuck spear at the exact hit and Release can aim the
-            // pull-out effect.
-            wallNormal = hit.normal; wallPoint = hit.point; wallAlong = along; wallCollider = hit.collider.transform;
-
-            // The hold goes 0.25 further back, 1.3 units short of the wall.
-            var at = lodged.transform.position - along * 0.25f; // a little back from the trident
-            hold = fakes[hand.id];
-            var hits = ThingArms.HitsOf(hand);
-            var poss = ThingArms.PossOf(hand);
-            if (hits != null) hits[hand.id] = hit.collider.transform;
-            // The hand's hit transform and local point are written into ThingArms' per-hand arrays
-            // so the grip is tied to the wall collider.
-            if (poss != null) poss[hand.id] = hit.collider.transform.InverseTransformPoint(at);
-            hold.transform.position = at;
-            hold.transform.rotation = Quaternion.identity;
-            hold.gameObject.SetActive(true);
-            var cam = pl.cam != null ? pl.cam.transform : null;
-            // The grip hand starts where the hand model is now in camera space, or the hold point
-            // if there is no model; with no camera it gets no start point.
-            grip = PickaxeGripHand.Create(hand, hold.transform, cam != null ? cam.InverseTransformPoint(hand.handModel != null ? hand.handModel.position : at) : (Vector3?)null);
-            try
-            {
-                // Velocity is zeroed before grabbing so the dash's speed does not carry through
-                // the hold.
-                Vel(pl) = Vector3.zero;
-                hand.GrabHold(hold.transform, at, null);
-                hand.lockHand = true; // held without the button until released
-            }
-            catch (Exception ex) { Plugin.Log.LogWarning("[drowned] riptide grab: " + ex.Message); }
-
-            lodgedAt = Time.time;
+            // Without a hold for this hand the run ends without lodging.
+            var hold = WallHold.HoldOf(hand);
+            if (hold == null) { Finish("no hold for that hand"); return; }
+
+            // Set before Take, so that whatever Take gets done is undone when the run ends.
+            lodged = new WallHold(hand, hold, hit, along);
+            lodged.Take(pl, tier != null && tier.key == "spear_trident_plain");
+
             // The swirl objects are hidden, not destroyed; Finish destroys them with the run.
             foreach (var sw in swirls) if (sw != null) sw.gameObject.SetActive(false);
             Trident.Play(Trident.Impact, hit.point, 1f, 1f);
@@ -527,13 +486,9 @@
 
         private void Lodged()
         {
-            bool holding = false;
-            // Holding means the hand's current handhold is this run's hold and it is in grip
-            // state; any other state counts as let go.
-            try { holding = hand.handhold != null && hand.handhold == hold && hand.interactState == ENT_Player.InteractType.grip; } catch { }
-            if (!holding) { Release("the hold is gone", byGame: true); return; }
+            if (!lodged.Holding) { Release("the hold is gone", byGame: true); return; }
             // After 3 s the hold works loose even if nothing else let go.
-            if (Time.time - lodgedAt > HoldTime) Release("worked loose", false);
+            if (lodged.Held > HoldTime) Release("worked loose", false);
         }
 
         /// <summary>
@@ -542,19 +497,14 @@
         /// </summary>
         internal void Release(string why, bool byGame = false)
         {
-            // When the game released the grip, the hand is dropped only if it still holds this
-            // run's hold, so a newer grip is left alone.
-            try { hand.lockHand = false; if (!byGame || hand.handhold == hold) hand.DropHand(true); } catch { }
-            var hits = ThingArms.HitsOf(hand);
-            if (hits != null && hand.id >= 0 && hand.id < hits.Length) hits[hand.id] = null;
-            if (hold != null) hold.gameObject.SetActive(false);
-            if (grip != null) Destroy(grip.gameObject);
-            grip = null;
-            if (lodged != null && lodgedBody != null)
-                try { SpearPullFX.Begin(hand, lodgedBody, lodged.transform, wallNormal, null); }
-                catch (Exception ex) { Plugin.Log.LogWarning("[drowned] riptide pull: " + ex.Message); }
-            if (lodged != null) Destroy(lodged);
-            lodged = null;
+            if (lodged != null)
+            {
+                // When the game released the grip, the hand is dropped only if it still holds this
+                // run's hold, so a newer grip is left alone.
+                lodged.LetGo(true, !byGame);
+                // The effect starts from the stand-in, which Finish then takes away.
+                lodged.PullOut();
+            }
             Finish(why);
         }
 
@@ -563,12 +513,9 @@
         {
             // Cleared first so a later jump postfix does not call Leave again.
             leaving = false;
-            try { hand.lockHand = false; if (!jumped && hand.handhold == hold) hand.DropHand(true); } catch { }
-            var hits = ThingArms.HitsOf(hand);
-            if (hits != null && hand.id >= 0 && hand.id < hits.Length) hits[hand.id] = null;
-            if (hold != null) hold.gameObject.SetActive(false);
-            if (grip != null) Destroy(grip.gameObject);
-            grip = null;
+            if (lodged == null) return;
+            // A jump takes the hand off by itself.
+            lodged.LetGo(!jumped);
 
             // Falls back to the plain trident tier when the run has none.
             var tierK = tier ?? MinerSpear.TierByKey("spear_trident");
@@ -585,7 +532,7 @@
                 // throws.
                 MinerSpear.Claiming = flight;
                 Trident.QuietStuck = true;
-                try { t = UnityEngine.Object.Instantiate(tgo, wallPoint, Quaternion.LookRotation(wallAlong)); }
+                try { t = UnityEngine.Object.Instantiate(tgo, lodged.Point, Quaternion.LookRotation(lodged.Along)); }
                 catch (Exception ex) { Plugin.Log.LogWarning("[drowned] riptide leave: " + ex.Message); }
                 finally { MinerSpear.Claiming = null; UnityEngine.Object.Destroy(flight.gameObject); }
 
@@ -593,7 +540,7 @@
                 {
                     t.SetActive(true);
                     var sp = t.GetComponent<UT_SoftParent>();
-                    if (sp != null && wallCollider != null) try { sp.Initialize(wallCollider); } catch { }
+                    if (sp != null && lodged.Wall != null) try { sp.Initialize(lodged.Wall); } catch { }
                     // The held item is discarded only once the stuck spear exists; if it failed,
                     // the trident stays in the hand.
                     MinerInv.Discard(item);
@@ -601,8 +548,7 @@
                 }
                 else Trident.QuietStuck = false;
             }
-            if (lodged != null) Destroy(lodged);
-            lodged = null;
+            // Finish takes the stand-in away.
             Finish(why);
         }
 
@@ -649,9 +595,10 @@
         {
             if (lodged != null)
             {
-                try { hand.lockHand = false; } catch { }
-                if (grip != null) Destroy(grip.gameObject);
-                Destroy(lodged);
+                // After Release or Leave the hand is free already and this LetGo does nothing; any
+                // other ending frees it here.
+                lodged.LetGo(true);
+                lodged.Remove();
                 lodged = null;
             }
             Plugin.Log.LogInfo($"[drowned] Riptide over: {why} ({Time.time - started:0.##} s)");
@@ -670,11 +617,148 @@
             if (Active == this) Active = null;
             if (lodged != null)
             {
+                // No drop here: the player may be going away together with the scene.
+                lodged.LetGo(false);
+                lodged.Remove();
+            }
+            if (mat != null) Destroy(mat);
+        }
+
+        /// <summary>
+        /// A trident lodged in a wall with the hand on it. Whatever Take sets up, LetGo and Remove
+        /// undo, and every ending of the run goes through them.
+        /// </summary>
+        private sealed class WallHold
+        {
+            /// <summary>
+            /// The exact hit and the way the trident points; a trident left behind sticks there.
+            /// </summary>
+            internal readonly Vector3 Point, Along;
+            internal readonly Transform Wall;
+
+            private readonly Vector3 normal; // the wall's face, for the pull-out effect
+            private readonly ENT_Player.Hand hand;
+            private readonly CL_Handhold hold;
+            private readonly float since;
+            private GameObject stand;
+            private Transform body;
+            private PickaxeGripHand grip;
+            private bool free;
+
+            internal WallHold(ENT_Player.Hand hand, CL_Handhold hold, RaycastHit hit, Vector3 along)
+            {
+                this.hand = hand;
+                this.hold = hold;
+                Point = hit.point; Along = along; Wall = hit.collider.transform;
+                normal = hit.normal;
+                since = Time.time;
+            }
+
+            /// <summary>
+            /// The hand's entry in ThingArms' fakes array, or null if there is none.
+            /// </summary>
+            internal static CL_Handhold HoldOf(ENT_Player.Hand hand)
+            {
+                var fakes = ThingArms.FakesOf(hand);
+                if (fakes == null || hand.id < 0 || hand.id >= fakes.Length) return null;
+                return fakes[hand.id];
+            }
+
+            /// <summary>
+            /// Seconds since the trident went in.
+            /// </summary>
+            internal float Held => Time.time - since;
+
+            /// <summary>
+            /// True while the hand's current handhold is this hold and it is in grip state; any
+            /// other state counts as let go.
+            /// </summary>
+            internal bool Holding
+            {
+                get
+                {
+                    try { return hand.handhold != null && hand.handhold == hold && hand.interactState == ENT_Player.InteractType.grip; }
+                    catch { return false; }
+                }
+            }
+
+            // A stand-in trident sits short of the wall, the hand grabs a hold beside it.
+            internal void Take(ENT_Player pl, bool plain)
+            {
+                stand = new GameObject("Trident_Lodged");
+                stand.layer = LayerMask.NameToLayer("Ignore Raycast");
+                const float flyTime = 1.4f;
+                stand.transform.SetPositionAndRotation(Point - Along * (flyTime - 0.35f), Quaternion.LookRotation(Along));
+                body = Trident.Body(2.8f, stand.transform, stand.layer, plain ? Trident.PlainMat : null).transform;
+                var soft = stand.AddComponent<UT_SoftParent>();
+                try { soft.Initialize(Wall); } catch { }
+
+                // The hold goes 0.25 further back, 1.3 units short of the wall.
+                var at = stand.transform.position - Along * 0.25f;
+                // The wall and the local point are written into ThingArms' per-hand arrays so the
+                // grip is tied to the wall collider.
+                var walls = ThingArms.HitsOf(hand);
+                var poss = ThingArms.PossOf(hand);
+                if (walls != null) walls[hand.id] = Wall;
+                if (poss != null) poss[hand.id] = Wall.InverseTransformPoint(at);
+                hold.transform.position = at;
+                hold.transform.rotation = Quaternion.identity;
+                hold.gameObject.SetActive(true);
+                var cam = pl.cam != null ? pl.cam.transform : null;
+                // The grip hand starts where the hand model is now in camera space, or the hold
+                // point if there is no model; with no camera it gets no start point.
+                grip = PickaxeGripHand.Create(hand, hold.transform, cam != null ? cam.InverseTransformPoint(hand.handModel != null ? hand.handModel.position : at) : (Vector3?)null);
+                try
+                {
+                    // Velocity is zeroed before grabbing so the dash's speed does not carry
+                    // through the hold.
+                    Vel(pl) = Vector3.zero;
+                    hand.GrabHold(hold.transform, at, null);
+                    hand.lockHand = true; // held without the button until released
+                }
+                catch (Exception ex) { Plugin.Log.LogWarning("[drowned] riptide grab: " + ex.Message); }
+            }
+
+            internal void Unlock()
+            {
                 try { hand.lockHand = false; } catch { }
-                Destroy(lodged);
-            }
-            if (grip != null) Destroy(grip.gameObject);
-            if (mat != null) Destroy(mat);
+            }
+
+            /// <summary>
+            /// Frees the hand, once; later calls do nothing. With drop the hand is dropped if it is
+            /// still on this hold, with anyHold whatever it is on.
+            /// </summary>
+            internal void LetGo(bool drop, bool anyHold = false)
+            {
+                if (free) return;
+                free = true;
+                Unlock();
+                try { if (drop && (anyHold || hand.handhold == hold)) hand.DropHand(true); } catch { }
+                try
+                {
+                    var walls = ThingArms.HitsOf(hand);
+                    if (walls != null && hand.id >= 0 && hand.id < walls.Length) walls[hand.id] = null;
+                }
+                catch (Exception ex) { Plugin.Log.LogWarning("[drowned] riptide let go: " + ex.Message); }
+                if (hold != null) hold.gameObject.SetActive(false);
+                if (grip != null) UnityEngine.Object.Destroy(grip.gameObject);
+                grip = null;
+            }
+
+            // The trident comes back out of the wall; needs the stand-in, so before Remove.
+            internal void PullOut()
+            {
+                if (stand == null || body == null) return;
+                try { SpearPullFX.Begin(hand, body, stand.transform, normal, null); }
+                catch (Exception ex) { Plugin.Log.LogWarning("[drowned] riptide pull: " + ex.Message); }
+            }
+
+            internal void Remove()
+            {
+                if (stand != null) UnityEngine.Object.Destroy(stand);
+                stand = null;
+                body = null;
+            }
         }
 
         [HarmonyPatch(typeof(CL_GameManager), "InitializeCommands")]
